The tournament screen repeats the same display rules in several places. The unlocked or locked look of an event entry is written out three times, greying out the match button four times, and the dash for a hidden counter four times. The match popup texts, the notice box call and the vault countdown are repeated as well. A change to any of these looks has to be made in every copy, and a missed one leaves the screen inconsistent. Each rule should exist once. Players must see exactly what they see today, and public methods must keep working.

The trouble here is repetition, not a wrong result. RefreshOpenState has three if/else blocks that differ only in the SkeletonGraphic they touch and the unlock condition they test: 10 for m_starOceanSG, 24 for m_treasurySG and 9 for m_boxTourSG. Each block plays the looping "idle" animation and sets "_active" to 1, or empties track 0 and sets "_active" to 0. The meaning of "unlocked" for an entry is therefore spelled out three times.

The match button has the same problem, but its copies are spread further apart. 按钮状态 and RefreshTreasuryUI both choose between null and bwMaterial and then set interactable from a bool. The 胜利次数到上限 case of the match result and the branch for no remaining losses in the battle result do the disabled half by hand. A new disabled look would need four consistent changes, and the two copies inside message handlers are easy to overlook.

I want one method per rule, and I want each to be small enough that its name says everything. SetEntryAnimation takes the graphic and a bool. SetMatchButton takes only a bool. ShowMatchText takes a language key, and ShowTip takes the message of a notice with a single Ok button. The callers keep the decisions about when something is unlocked or disabled, and the helpers only apply the look.

For the entries, the animation call stays inside an if/else because SetAnimation and SetEmptyAnimation are different calls with different arguments. The "_active" write comes after it in both branches today, so a single SetFloat with isOpen ? 1 : 0 can follow the if/else without changing the order. The three conditions are still evaluated one at a time, each just before its own graphic is updated, and BoxTour.me.RefreshIsOpen() still runs last.

As an example, suppose condition 10 holds and conditions 24 and 9 do not. Today m_starOceanSG loops "idle" with "_active" at 1, while m_treasurySG and m_boxTourSG get an empty track 0 and "_active" at 0. With the helper, the calls receive true, false and false, so each graphic gets the same animation call and the same shader value as before.

The simplest way to disable the button in the two message handlers would be to call 按钮状态(false), which already exists. That would be wrong, because 按钮状态 also replaces both counters with a dash. After the last loss the handler writes num into textLose, so the player sees 0 there, and textWin keeps its number. This is why the button needs a method of its own that leaves the counters alone, with 按钮状态 built on top of it.

The handlers currently set interactable first and the material second, while 按钮状态 and RefreshTreasuryUI do it the other way round. With one method there is one order, and I take the material first. Both assignments run back to back in the same call and neither value depends on the other, so the button ends up with the same material and the same interactable flag.

The counters are more delicate. It is tempting to pass the win and loss counts into one shared method, but arguments are evaluated before the call. 按钮状态(false) would then read Player.玩家数据 even though today the conditional operator skips that read when b is false. If the player data is not loaded yet at that moment, the shared method would introduce a failure. I keep the conditional expressions where they are and share only the placeholder, as the constant HiddenCount.

The two methods also take their counts from different sources: 按钮状态 reads Player.玩家数据, and RefreshTreasuryUI reads GameCenter.treasurePVPSystem. Merging them would mean choosing one source, which could change the displayed numbers, so that stays as it is. With a daily loss limit of 3 and a FailCount of 1, an active RefreshTreasuryUI writes "2" into textLose before and after. When inactive, it writes the white dash both times.

In the match result handler, three cases set textPVP from a language key and then clear textPVP2: 进入赛场, 未找到对手 and 已被淘汰. Those three go through ShowMatchText. For 胜利次数到上限, state still becomes 等待选牌, the popup still shows the text for 已被淘汰 with an empty second line, and the button is still disabled with bwMaterial. The state assignments stay in the cases, since they are match logic and not display. In the 成功 case the text is still written before GameMainSystem.战斗前页面 and state are set.

MessageBox.ShowMessage appears four times with the title "提示", the Ok choice, two null arguments and two empty strings, and only the message differs. ShowTip carries those fixed arguments. In StartTournamentOnClick the checks keep their order and their return statements, because the order decides which notice a player sees when more than one limit applies. In the default case of the match result, the message is still "匹配金库结果_" followed by the result value.

UpdateTreasuryTime computes exactly the same textCountdown value in both branches and varies only the title. I choose the title with a conditional expression and format the time once. When IsOpen is true, the title is _开放中倒计时, and otherwise it is _未开放倒计时, with the same UITool.dateWeekTime result for the same NewbieOpenTime. Writing the title first keeps IsOpen read before NewbieOpenTime, as it is today.

Nothing changes for the rest of the program. Other classes reach this object through SceneTournament.Instance and call methods such as ShowTournamentList and HideTournamentList, and all public names and signatures stay. The new members are private, so they add nothing that others could come to depend on. The comment on the greyed-out button needs a small rewording, because bwMaterial is no longer named at that point, and the comment on the countdown should describe the single write.

A test should pin down the places where a careless merge would go wrong. After a loss that uses up the daily limit, buttonMatch must be disabled while textLose shows "0" and not the dash. After 按钮状态(false), both counters must show the dash. Each entry should be checked with its own condition alone satisfied, to catch a swapped graphic or number. Finally, with IsOpen toggled and NewbieOpenTime fixed, the countdown title should switch while the formatted time depends only on NewbieOpenTime.

@@ -171,46 +171,33 @@
 
     void RefreshOpenState()
     {
-        // Unlock conditions 10, 24 and 9 each choose between a looping idle with _active set to 1,
-        // or an emptied track with _active set to 0, for their animation. BoxTour then refreshes
-        // its own open state.
-        if(Player.判断是否满足解锁条件(10))
-        {
-            m_starOceanSG.AnimationState.SetAnimation(0, "idle", true);
-            m_starOceanSG.material.SetFloat("_active", 1);
+        // Unlock conditions 10, 24 and 9 each decide the look of one event entry. BoxTour then
+        // refreshes its own open state.
+        SetEntryAnimation(m_starOceanSG, Player.判断是否满足解锁条件(10));
+        SetEntryAnimation(m_treasurySG, Player.判断是否满足解锁条件(24));
+        SetEntryAnimation(m_boxTourSG, Player.判断是否满足解锁条件(9));
+
+        BoxTour.me.RefreshIsOpen();
+
+    }
+
+    /// <summary>
+    /// An open entry loops idle with _active set to 1; a locked one stands still with _active set
+    /// to 0.
+    /// </summary>
+    private void SetEntryAnimation(Spine.Unity.SkeletonGraphic graphic, bool isOpen)
+    {
+        if (isOpen)
+        {
+            graphic.AnimationState.SetAnimation(0, "idle", true);
         }
         else
         {
             // An empty animation with zero mix time clears track 0 at once and leaves the graphic
             // still.
-            m_starOceanSG.AnimationState.SetEmptyAnimation(0, 0);
-            m_starOceanSG.material.SetFloat("_active", 0);
-        }
-
-        if(Player.判断是否满足解锁条件(24))
-        {
-            m_treasurySG.AnimationState.SetAnimation(0, "idle", true);
-            m_treasurySG.material.SetFloat("_active", 1);
-        }
-        else
-        {
-            m_treasurySG.AnimationState.SetEmptyAnimation(0, 0);
-            m_treasurySG.material.SetFloat("_active", 0);
-        }
-
-        if(Player.判断是否满足解锁条件(9))
-        {
-            m_boxTourSG.AnimationState.SetAnimation(0, "idle", true);
-            m_boxTourSG.material.SetFloat("_active", 1);
-        }
-        else
-        {
-            m_boxTourSG.AnimationState.SetEmptyAnimation(0, 0);
-            m_boxTourSG.material.SetFloat("_active", 0);
-        }
-
-        BoxTour.me.RefreshIsOpen();
-
+            graphic.AnimationState.SetEmptyAnimation(0, 0);
+        }
+        graphic.material.SetFloat("_active", isOpen ? 1 : 0);
     }
 
     void Update()
@@ -421,8 +408,7 @@
         switch (结果)
         {
             case 匹配金库结果.成功:
-                textPVP.text = LanguageTool.GetTextByKey("进入赛场");
-                textPVP2.text = string.Empty;
+                ShowMatchText("进入赛场");
                 // On success the pre-battle page is recorded as the vault page, the screen closes
                 // and the match popup is hidden.
                 GameMainSystem.战斗前页面 = 战斗前页面类型.金库;
@@ -432,17 +418,13 @@
                 break;
             case 匹配金库结果.超时:
                 state = Tournament_Match_State.未找到对手;
-                textPVP.text = LanguageTool.GetTextByKey("未找到对手");
-                textPVP2.text = string.Empty;
+                ShowMatchText("未找到对手");
                 break;
             case 匹配金库结果.胜利次数到上限:
                 state = Tournament_Match_State.等待选牌;
-                textPVP.text = LanguageTool.GetTextByKey("已被淘汰");
-                textPVP2.text = string.Empty;
-                // On this result the button is greyed out with bwMaterial and stays disabled until
-                // something resets its state.
-                buttonMatch.interactable = false;
-                buttonMatch.image.material = bwMaterial;
+                ShowMatchText("已被淘汰");
+                // On this result the button stays disabled until something resets its state.
+                SetMatchButton(false);
                 break;
             case 匹配金库结果.成功进入匹配:
                 state = Tournament_Match_State.匹配中;
@@ -459,9 +441,26 @@
                 break;
             default:
                 // Any other result is shown as raw text in a message box.
-                MessageBox.ShowMessage("提示", "匹配金库结果_"+结果, MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+                ShowTip("匹配金库结果_"+结果);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the localized text for key in the match popup and clears its second line.
+    /// </summary>
+    private void ShowMatchText(string key)
+    {
+        textPVP.text = LanguageTool.GetTextByKey(key);
+        textPVP2.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a notice that has only an Ok button.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        MessageBox.ShowMessage("提示", message, MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
     }
 
     public void 消息处理_金库战斗结果(MemoryStream ms)
@@ -496,8 +495,7 @@
             else
             {
                 InfoText.text = UITool.添加换行符(LanguageTool.GetTextByKey("金库失败完毕"));
-                buttonMatch.interactable = false;
-                buttonMatch.image.material = bwMaterial;
+                SetMatchButton(false);
             }
             textLose.text = num.ToString();
         }
@@ -543,19 +541,19 @@
         PlayerPrefs.SetInt(ClientSetting.Account + "DeckIndex", Player.当前套牌编号);
         if (Player.PlayerData.DeckList[Player.当前套牌编号].Deck.Count < CardSystem.DeckMaxNum)
         {
-            MessageBox.ShowMessage("提示", "卡牌不足无法挑战", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+            ShowTip("卡牌不足无法挑战");
             return;
         }
 
         if(GameCenter.treasurePVPSystem.WinCount >= GameDatas.clientGameData.金库胜利次数上限)
         {
-            MessageBox.ShowMessage("提示", "金库登顶", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+            ShowTip("金库登顶");
             return;
         }
 
         if(GameCenter.treasurePVPSystem.FailCount >= GameDatas.clientGameData.金库失败次数每日上限)
         {
-            MessageBox.ShowMessage("提示", "今日可失败次数已用完", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+            ShowTip("今日可失败次数已用完");
             return;
         }
 
@@ -616,16 +614,29 @@
 
     #region 按钮状态
 
+    /// <summary>
+    /// White dash shown in place of a win or loss counter while the match button is disabled.
+    /// </summary>
+    private const string HiddenCount = "<color=#ffffff>-</color>";
+
+    /// <summary>
+    /// Enables the match button, or disables it and greys it out. The counters are not touched.
+    /// </summary>
+    private void SetMatchButton(bool isActive)
+    {
+        buttonMatch.image.material = isActive ? null : bwMaterial;
+        buttonMatch.interactable = isActive;
+    }
+
     public void 按钮状态(bool b)
     {
         // One flag sets the button's colour, its interactivity and both counters; when disabled
         // they show a white dash. The loss text is the allowance left, so a limit of 3 with 1 loss
         // shows 2. The counters come from Player.玩家数据, while RefreshTreasuryUI reads the vault
         // system's.
-        buttonMatch.image.material = b ? null : bwMaterial;
-        buttonMatch.interactable = b;
-        textWin.text = b ? Player.玩家数据.本日金库获胜次数.ToString() : "<color=#ffffff>-</color>";
-        textLose.text = b ? (GameDatas.clientGameData.金库失败次数每日上限 - Player.玩家数据.本日金库失败数).ToString() : "<color=#ffffff>-</color>";
+        SetMatchButton(b);
+        textWin.text = b ? Player.玩家数据.本日金库获胜次数.ToString() : HiddenCount;
+        textLose.text = b ? (GameDatas.clientGameData.金库失败次数每日上限 - Player.玩家数据.本日金库失败数).ToString() : HiddenCount;
     }
 
     public void RefreshTreasuryUI()
@@ -634,10 +645,9 @@
         // open time and the open-minutes setting then go to 金库活动 so it rebuilds StartTime and
         // EndTime.
         bool isActive = GameCenter.treasurePVPSystem.IsOpen && Player.判断是否满足解锁条件(24);
-        buttonMatch.image.material = isActive ? null : bwMaterial;
-        buttonMatch.interactable = isActive;
-        textWin.text = isActive ? GameCenter.treasurePVPSystem.WinCount.ToString() : "<color=#ffffff>-</color>";
-        textLose.text = isActive ? (GameDatas.clientGameData.金库失败次数每日上限 - GameCenter.treasurePVPSystem.FailCount).ToString() : "<color=#ffffff>-</color>";
+        SetMatchButton(isActive);
+        textWin.text = isActive ? GameCenter.treasurePVPSystem.WinCount.ToString() : HiddenCount;
+        textLose.text = isActive ? (GameDatas.clientGameData.金库失败次数每日上限 - GameCenter.treasurePVPSystem.FailCount).ToString() : HiddenCount;
 
         金库活动.Refresh((int)GameCenter.treasurePVPSystem.NewbieOpenTime, GameDatas.clientGameData.金库开放时间设定.开放分钟数, GameCenter.treasurePVPSystem.IsOpen);
     }
@@ -647,18 +657,10 @@
     /// </summary>
     public void UpdateTreasuryTime()
     {
-        // Both branches format the same NewbieOpenTime; only the title switches between the
-        // closing and the opening countdown.
-        if (GameCenter.treasurePVPSystem.IsOpen)
-        {
-            textCountdown.text = UITool.dateWeekTime((int)GameCenter.treasurePVPSystem.NewbieOpenTime);
-            countDownTitle.text = _开放中倒计时;
-        }
-        else
-        {
-            textCountdown.text = UITool.dateWeekTime((int)GameCenter.treasurePVPSystem.NewbieOpenTime);
-            countDownTitle.text = _未开放倒计时;
-        }
+        // The time always comes from NewbieOpenTime; only the title switches between the closing
+        // and the opening countdown.
+        countDownTitle.text = GameCenter.treasurePVPSystem.IsOpen ? _开放中倒计时 : _未开放倒计时;
+        textCountdown.text = UITool.dateWeekTime((int)GameCenter.treasurePVPSystem.NewbieOpenTime);
     }
     #endregion 
 }
